When the embedder rebuilds the font section, it decides where an entry ends by looking for the first end marker after the entry's name. Glyph data is arbitrary bytes, so a marker sequence can occur inside it. A kept glyph is then written cut short, although the entry states how long its data is.

Entries should end where their declared length says they do, so that kept glyphs arrive whole and the walk stays aligned. Entries that declare no usable length must be handled as they are today, and output for fonts without such collisions must not change.

The entry walk in the rebuilt section reads a name, asks whetherBlua whether the entry is wanted, and then moves j forward one byte at a time until entryEnd1, entryEnd2, entryEnd3 or entryEnd4 matches. That loop makes no distinction between the text of the entry and its data. Whatever position matches first is taken as the end, three bytes are consumed there, and up to two line-end bytes follow.

The weakness is that the bytes being scanned include the glyph program. In a Type 1 font that program is binary and normally encrypted, so any short byte sequence can turn up in it. Nothing in the loop tells a marker that closes the entry from the same bytes appearing by accident in the middle of a glyph. The more glyphs a font has and the longer their programs are, the likelier a collision becomes.

An example shows the effect. Suppose the entry is the eight characters "/A 9 RD " followed by nine data bytes, and bytes five to seven of the data happen to equal a three-byte end marker. Counting from the start of the entry, the data occupies offsets 8 to 16, the accidental marker begins at 12, and the real one begins at 17.

With the present lines, and assuming the name loop stops before the data, j halts at 12, moves to 15, and fifteen bytes are written if no line end sits there. The output then holds an entry that promises nine bytes, carries seven, and has no proper close after them. An interpreter that trusts the length reads two bytes of whatever comes next as part of the glyph. The walk also resumes at offset 15, inside the old data, and probably treats the leftover bytes as material between entries.

The information needed to avoid this is already in the entry. The Type 1 layout puts a decimal length after the name, then one word that starts the binary read, then a single blank, then exactly that many bytes. So I read the length and jump over the data. For the example, the name ends at 2, the digit gives 9, the word ends at 7, and the data starts at 8. The end is looked for at 17. Three marker bytes and one line-end byte bring j to 21, so the entry goes out as 21 bytes, complete.

I prefer this to making the marker test stricter, for instance by demanding a line end after the marker. That would make collisions rarer but not impossible, and it would reject fonts that put something else after the marker. A length is exact, and it is what a consumer of the font goes by anyway.

I do not want to trust the length blindly, though. FindEntryEnd accepts its own reading only when an end marker really follows the data, with nothing but blanks in between. If the text does not parse, if the declared length runs past the source, or if the bytes after the data are something else, it returns -1. The walk then falls back to the same forward scan from the name end, so a font with an odd layout gets exactly the treatment it gets today.

The fallback is easy to check with a mismatched length. If "/A 5 RD " is followed by seven ordinary data bytes and then a marker, the reading lands at offset 13, finds a data byte that is neither marker nor blank, and gives up. The scan goes on to 15, as it does now. An entry whose name is followed by a word instead of digits fails even earlier, with the same outcome.

There is one more guard in the caller. The name loop stops at nameEnd1 or nameEnd2, and if neither occurs in the text it may run on into the data or beyond. The declared end is therefore used only when it is not before j. Otherwise the scan continues from where the name loop stopped, so the walk never moves backwards.

The parser has some edges of its own. Only one blank after the word may be skipped, because a data byte can have the value of a space or a line end, and skipping a run of blanks would swallow the start of the glyph. The length accumulates in a long and is rejected as soon as it exceeds the source length, so an absurd run of digits cannot overflow. A declared length of zero is acceptable and simply means the marker is expected straight away.

Once both ends of an entry are known, the scratch buffer has no purpose. The bytes AppendByte gathers are the name, the data, the three end bytes and the line-end bytes, which are consecutive in lenIV. Remembering the entry's first index and writing the range up to j produces the same sequence, so foncam, length1 and AppendByte can go. It also makes the kept entry visibly a verbatim copy of the source.

The one place where the two are not trivially equal is the end of the source. Today the three-byte loop is clipped at lenIV.Length while j still advances by three, so j can end up past the array. The range write has to clip in the same way, which is why its length is taken from the smaller of j and lenIV.Length. A marker found on the last two bytes gives a write that stops at the last byte, as before.

Dropped entries gain as well, because their bytes are passed over by the same positions. When whetherBlua says no, j still moves to the real end instead of stopping in the middle of the data, and nothing from that entry is written. The name test itself stays as it is, and so does the set of names it accepts.

A test should feed a section with a kept entry whose data contains an end marker and check that the entry comes out byte for byte, and do the same for a dropped entry followed by a kept one. A second group should cover the fallback: a missing length, a length that is too long and a length that lands on ordinary data, each giving the bytes the present scan gives. A data block starting with a space and an entry clipped by the end of the source complete the set.

@@ -4,8 +4,8 @@
  * through until sectionMarker is found. From there the section is rebuilt from the source's addp()
  * bytes, stored with addq, encrypted with Type1Encryptor in Eexec mode and written as one binary
  * segment. The method then skips ahead to trailerMarker and copies the rest of the input
- * unchanged. AppendByte collects an entry's bytes, and whetherBlua decides whether that entry is
- * kept.
+ * unchanged. FindEntryEnd locates the end of an entry from its declared data length, and
+ * whetherBlua decides whether that entry is kept.
  */
 using System;
 using System.IO;
@@ -75,10 +75,8 @@
             // These are 0x80 followed by type 1. The check near the end backs up six bytes, these
             // two plus a four-byte length, so that this header is kept.
             byte[] segmentHeader = new byte[] { 0x80, 0x01 };
-            // Scratch buffer for one entry. AppendByte grows it when needed, and length1 counts
-            // the bytes in use.
-            byte[] foncam = new byte[65535];
-            int length1 = 0;
+            // Any one of these closes an entry.
+            byte[][] entryEnds = new byte[][] { entryEnd1, entryEnd2, entryEnd3, entryEnd4 };
             byte[] lenIV = ((FontProgramSource)contents.__n3fdba35f04dc8c462986c992()).__n98a3ab7c340e8a033e7b37b6().addp();
             int i = 0;
 
@@ -151,12 +149,12 @@
                                         continue;
                                     }
 
-                                    // Each entry restarts the scratch buffer. Its name bytes go
-                                    // into foncam and, as characters, into add for the name test.
-                                    length1 = 0;
+                                    // An entry is one unbroken range of lenIV, so its first index
+                                    // is enough to copy it later. Its name bytes go, as
+                                    // characters, into add for the name test.
+                                    int entryOffset = j;
                                     while (j < lenIV.Length && !ByteMatcher.ailj(lenIV, j, nameEnd1) && !ByteMatcher.ailj(lenIV, j, nameEnd2))
                                     {
-                                        AppendByte(ref foncam, ref length1, lenIV[j]);
                                         add.Append((char)(lenIV[j]));
                                         j++;
                                     }
@@ -164,46 +162,41 @@
                                     // bytes below are still scanned past but are not kept.
                                     bool decodeAgain = whetherBlua(add.ToString(), contents.albx());
 
-                                    while (j < lenIV.Length && !ByteMatcher.ailj(lenIV, j, entryEnd1) && !ByteMatcher.ailj(lenIV, j, entryEnd2)
-                                        && !ByteMatcher.ailj(lenIV, j, entryEnd3) && !ByteMatcher.ailj(lenIV, j, entryEnd4))
-                                    {
-                                        if (decodeAgain)
+                                    // The data can contain the bytes of an end marker by chance,
+                                    // so the declared length decides where the entry ends. Only
+                                    // an entry that cannot be read that way is scanned for the
+                                    // first marker.
+                                    int declaredEnd = FindEntryEnd(lenIV, entryOffset, entryEnds);
+                                    if (declaredEnd >= j)
+                                    {
+                                        j = declaredEnd;
+                                    }
+                                    else
+                                    {
+                                        while (j < lenIV.Length && !MatchesAny(lenIV, j, entryEnds))
                                         {
-                                            AppendByte(ref foncam, ref length1, lenIV[j]);
+                                            j++;
                                         }
-                                        j++;
-                                    }
-
-                                    if (decodeAgain)
-                                    {
-                                        // Exactly three bytes are taken at the entry-end match,
-                                        // whatever marker matched, clipped at the end of the
-                                        // source. j moves by three in either case.
-                                        for (int t = 0; t < 3 && j + t < lenIV.Length; t++)
-                                        {
-                                            AppendByte(ref foncam, ref length1, lenIV[j + t]);
-                                        }
-                                    }
+                                    }
+
+                                    // Exactly three bytes are taken at the entry end, whatever
+                                    // marker matched. This can move j past the end of the source.
                                     j = j + 3;
 
                                     for (int count = 0; count < 2; count++)
                                     {
                                         if (j < lenIV.Length && (ByteMatcher.ailj(lenIV, j, lineEnd1) || ByteMatcher.ailj(lenIV, j, lineEnd2)))
                                         {
-                                            if (decodeAgain)
-                                            {
-                                                AppendByte(ref foncam, ref length1, lenIV[j]);
-                                            }
                                             j++;
                                         }
                                     }
 
-                                    // A kept entry is written in one piece. For example, a 20-byte
-                                    // name, 100 bytes up to the end marker, 3 end bytes and 1
-                                    // line-end byte give length1 = 124.
+                                    // A kept entry is written in one piece, clipped at the end of
+                                    // the source. For example, a 20-byte name, 100 bytes up to the
+                                    // end marker, 3 end bytes and 1 line-end byte give 124 bytes.
                                     if (decodeAgain)
                                     {
-                                        newWriter.Write(foncam, 0, length1);
+                                        newWriter.Write(lenIV, entryOffset, Math.Min(j, lenIV.Length) - entryOffset);
                                     }
                                 }
                             }
@@ -268,16 +261,97 @@
     }
 
     /// <summary>
-    /// Writes value at index length and advances length, doubling target when it is full. A
-    /// 65535-byte array grows to 131070 on the next byte, and an empty array grows to 1.
+    /// Returns the index of the marker that closes the entry at start, worked out from the data
+    /// length the entry declares. The entry must read as a name, a decimal length, one word, a
+    /// single blank, that many data bytes and then a marker with at most blanks before it;
+    /// otherwise the result is -1. For "/A 5 RD " followed by five data bytes and a marker, with
+    /// start at 0, the result is 13.
     /// </summary>
-    private static void AppendByte(ref byte[] target, ref int length, byte value)
-    {
-        if (length >= target.Length)
-        {
-            Array.Resize(ref target, Math.Max(target.Length * 2, length + 1));
-        }
-        target[length++] = value;
+    private static int FindEntryEnd(byte[] source, int start, byte[][] markers)
+    {
+        int position = SkipWord(source, SkipBlanks(source, start));
+        position = SkipBlanks(source, position);
+
+        int firstDigit = position;
+        long dataLength = 0;
+        while (position < source.Length && source[position] >= '0' && source[position] <= '9')
+        {
+            dataLength = dataLength * 10 + (source[position] - '0');
+            // Also stops a long run of digits before it can overflow.
+            if (dataLength > source.Length)
+            {
+                return -1;
+            }
+            position++;
+        }
+
+        int wordStart = SkipBlanks(source, position);
+        if (position == firstDigit || wordStart == position)
+        {
+            return -1;
+        }
+        position = SkipWord(source, wordStart);
+        if (position >= source.Length)
+        {
+            return -1;
+        }
+
+        // Only one blank is skipped here, because a second one would already be data.
+        position++;
+        if (dataLength > source.Length - position)
+        {
+            return -1;
+        }
+        position += (int)dataLength;
+
+        while (position < source.Length)
+        {
+            if (MatchesAny(source, position, markers))
+            {
+                return position;
+            }
+            if (!IsBlank(source[position]))
+            {
+                return -1;
+            }
+            position++;
+        }
+        return -1;
+    }
+
+    private static bool MatchesAny(byte[] source, int index, byte[][] markers)
+    {
+        foreach (byte[] marker in markers)
+        {
+            if (ByteMatcher.ailj(source, index, marker))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int SkipWord(byte[] source, int position)
+    {
+        while (position < source.Length && !IsBlank(source[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    private static int SkipBlanks(byte[] source, int position)
+    {
+        while (position < source.Length && IsBlank(source[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    private static bool IsBlank(byte value)
+    {
+        return value == ' ' || value == '\t' || value == '\r' || value == '\n';
     }
 
     /// <summary>
